The level debug panel only lets a tester step forward through the debug level profiles. To reach the profile just before the current one, they have to click all the way around the list. With more than a few profiles, picking a stage becomes tedious.

A button named "PreviousDebugProfileButton" on the debug panel should step backward instead. It should wrap from the first profile to the last. The existing forward button should behave exactly as it does today.

Today the "SwitchDebugProfileButton" case in OnClick is the only way to change levelDebugProfileIndex. It increments the index and resets it to 0 once it reaches the length of levelDebugProfiles, then relabels the panel through UpdateDebugPanel. Clicks are routed by the clicked object's name, and no case handles going back. Any other button under the panel except the apply button, such as one named "PreviousDebugProfileButton", falls through the switch and does nothing. With 3 profiles, moving from index 0 to index 2 takes two forward clicks instead of one backward click. The gap grows with every profile added to the debug manager.

I want one small helper that moves the index by a signed step and wraps at both ends. The forward case calls it with 1, and a new "PreviousDebugProfileButton" case calls it with -1. I prefer this to copying the increment-and-wrap block into a second case with the signs flipped. Copying would leave two wrap rules that could drift apart. I avoid a modulo expression because an empty profile array would make it divide by zero. Explicit comparisons keep the current forward behaviour literally intact: past the end goes to 0. The helper also calls UpdateDebugPanel itself, so both buttons relabel the same way.

The forward path must not change. With 3 profiles and index 2, a forward click still computes 3, which is at least 3, so the index becomes 0. That matches the old lines exactly. With index 1 it still becomes 2. The new backward path from index 0 computes -1 and wraps to count - 1, which is 2. From index 2 it simply goes to 1.

An empty array is the edge case. Forward behaves as before: 1 is at least 0, so the index resets to 0. Backward lands on 0 rather than -1 because of the count > 0 check. The index therefore never goes negative, and a later Apply fails no differently than it does today. The doc comment on levelDebugProfileIndex only describes wrapping past the end. I update it to give both sequences: forward 0, 1, 2, 0 and backward 0, 2, 1, 0.

The panel builder creates "SwitchDebugProfileButton" and "ApplyDebugProfileButton" under levelDebugPanel. The new button probably has to be added there with exactly the name "PreviousDebugProfileButton", because routing is by name. A test should pin three things. With three profiles, backward from 0 yields 2. Forward from 2 still yields 0. With an empty array, either direction leaves the index at 0. Nothing else on the screen is affected.

@@ -27,10 +27,25 @@
     public   GameObject levelDebugPanel;
     
     /// <summary>
-    /// Index into the debug manager's level profiles. It wraps to 0 past the end, so with 3
-    /// profiles the clicks go 0, 1, 2, 0.
+    /// Index into the debug manager's level profiles. It wraps in both directions, so with 3
+    /// profiles forward clicks go 0, 1, 2, 0 and backward clicks go 0, 2, 1, 0.
     /// </summary>
     private int levelDebugProfileIndex;
+
+    /// <summary>
+    /// Moves the selected debug profile one step forward (+1) or backward (-1), wrapping at
+    /// both ends, and relabels the debug panel.
+    /// </summary>
+    private void StepDebugProfile(int step) {
+        int count = TASingleton<DebugManager>.Instance.levelDebugProfiles.Length;
+        levelDebugProfileIndex += step;
+        if (levelDebugProfileIndex >= count) {
+            levelDebugProfileIndex = 0;
+        } else if (levelDebugProfileIndex < 0) {
+            levelDebugProfileIndex = count > 0 ? count - 1 : 0;
+        }
+        UpdateDebugPanel();
+    }
 
     private void Awake() {
         levelDebugPanel.SetActive(TASingleton<DebugManager>.Instance.IsLevelProfileSelectionEnabled());
@@ -132,12 +147,10 @@
             StartCoroutine(UpdateStatsWhenLoggedOut());
             break;
         case "SwitchDebugProfileButton":
-            levelDebugProfileIndex++;
-            if (levelDebugProfileIndex >= TASingleton<DebugManager>.Instance.levelDebugProfiles.Length)
-            {
-                levelDebugProfileIndex = 0;
-            }
-            UpdateDebugPanel();
+            StepDebugProfile(1);
+            break;
+        case "PreviousDebugProfileButton":
+            StepDebugProfile(-1);
             break;
         case "ApplyDebugProfileButton":
             TASingleton<DebugManager>.Instance.ApplyLevelDebugProfile(TASingleton<DebugManager>.Instance.levelDebugProfiles[levelDebugProfileIndex]);
